When the components market is changed inside Revit, the new choice is stored, but the session only picks it up after a restart. The configuration page gives no sign of this afterwards: it shows the new market as if it were active, and a user who switches back to the original market is still told to restart.

While a restart is outstanding, the page should say so and name the market still in use, also after it is reopened. Switching back to that market should say that no restart is needed and clear the notice. Desktop behaviour, stored values and tracking records stay unchanged.

On the path that runs inside Revit, the handler shows a prompt saying that Revit must be restarted so the market change can be applied. It then writes a tracking record and assigns the selected value to `MarketComponentDb`. That assignment is the last thing that happens. From then on the stored market and the market that the session works with are two different things, and the page only knows about the stored one.

This has two visible consequences. First, `localize` sets `lblMarket.Text` to the plain text "Components market" in every case, so a user who returns to the page sees the new market and has no hint that it is not active yet. Second, the restart prompt has one fixed text. A user who changes their mind and goes back to the original market is told to restart, although that restart would bring back exactly what the session already uses.

The missing piece of information is the market that was stored before the first change in this session. I keep it in a nullable int, `marketInUse`, which is null until a change is stored on the Revit path. Whether a restart is pending then follows from comparing it with `MarketComponentDb`, so I do not need a separate flag that could drift away from the stored value.

The field has to be static. The page is probably created anew whenever the configuration window is opened, and an instance field would forget the pending restart at that moment. A static field lives as long as the process, which is also the lifetime of the condition it describes: after a restart it is null again, and the stored market is the one being loaded.

I considered reading the market in the constructor and treating that value as the one in use. That is wrong as soon as the page is constructed a second time after a change, because by then `MarketComponentDb` already holds the new value. A static initialiser would avoid that, but it ties the value to the moment the type is first touched. Recording the old value immediately before it is overwritten is easier to reason about, and it leaves the field null when nothing has been changed.

Only the first stored change may set the field. Suppose the store holds 2 and the user selects 1. Under the present lines 1 is stored and the label stays "Components market". Under the new lines `marketInUse` becomes 2, 1 is stored, and the label becomes "Components market (in use until restart: " followed by the name for 2 and a closing bracket. If the user then picks a third market, the field must stay at 2, because the session has not moved. This is why the assignment is guarded by `HasValue`.

Now the user selects 2 again. Today the prompt still says that Revit has to be restarted. With the new `restartPrompt` the argument 2 equals `marketInUse`, so the text says that the running session already uses the selected market and that no restart is needed. After OK, 2 is stored, `isRestartPending` returns false, and the label goes back to the plain text. Selecting 1 once more gives the restart text again, since 1 differs from 2, so the field does not need to be reset on the way.

I keep the message box in the switch-back case instead of storing silently. The stored market does change and a tracking record is still written, so the user should still be able to cancel. The buttons, the icon and the cancel check that follow the prompt remain as they are, and only the text passed to the box depends on the situation. Cancelling leaves `marketInUse` alone, because it is only assigned right before the store.

The label is built in `marketLabel` and assigned in `localize`, not set directly by the handler. `localize` runs when the page is loaded, and in the sibling program the configuration window calls it on its own page as well, so the same may happen here when the language changes. If the handler wrote the notice itself, the next `localize` call would wipe it out. With the text computed in one place, the handler only has to call `localize` after storing, and the notice appears or disappears at once.

Naming the market in use requires a lookup in `dMarketComponentName`. That is safe for the recorded value: the tracking call directly before the store already looks up the old and the new market there, so a market without a name would fail before `marketInUse` is ever set. The tracking arguments themselves stay the same, including the "from to" text, because something on the receiving side may depend on their form.

The desktop branch does not take part in this. Its code is separate, never sets `marketInUse`, and therefore never produces the notice. I extend the comment above the branch to say that only the non-desktop path can leave a restart pending. The comment at the store also needs rewording, because the prompt no longer always says that the change applies after a restart. The header comment gets the same addition, so that it describes what the page now does.

Two things need checking outside this code. The new English texts go through `ZenbeRel.res.Str` like the existing ones, so translations for them should probably be added, and I assume that an unknown text comes back unchanged. The label also becomes longer while a restart is pending, so the page layout should be looked at with the longest market name. Finally, the notice relies on the session really keeping its market until restart, which is what the existing prompt tells the user.

A test should pin down the sequence and not just a single step. Starting from 2 on the Revit path, storing 1 should give the notice with the name for 2, and a newly created page should show the same notice. Moving to a third market should still name 2, and going back to 2 should give the text without a restart and then the plain label. Cancelling the first change should leave no notice, and the desktop path should never show one. Because the field is static, each such test has to begin in a fresh process or reset the field first.

@@ -4,7 +4,8 @@
  * SelectionChanged handler, so the initial selection raises no prompts. A change is confirmed
  * through message boxes, logged in a tracking record that names the old and new market, and then
  * stored in config. On desktop the main window is also closed; otherwise the user is told a
- * restart is needed.
+ * restart is needed. Until that restart the label names the market the running session still
+ * uses, and switching back to that market is announced as needing no restart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,11 @@
     public partial class Page2_New : Page
     {
         public Dictionary<string, int> dUnits = new Dictionary<string, int>() { { "Metric", 2 }, { "US Imperial", 1 } };
+
+        // The market the running session works with, recorded when the first change that needs a
+        // restart is stored. Null means no such change was made. Static, so that it outlives this
+        // page and is still known when the configuration is opened again in the same session.
+        static int? marketInUse = null;
 
         public Page2_New()
         {
@@ -41,7 +47,7 @@
         }
         public void localize()
         {
-            lblMarket.Text = ZenbeRel.res.Str("Components market");
+            lblMarket.Text = marketLabel();
         }
 
         private void CbxMarket_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,7 +68,8 @@
             }
 
             // The desktop and non-desktop branches differ in their prompt, in the D or R tracking
-            // code, and in whether the main window is closed.
+            // code, and in whether the main window is closed. Only the non-desktop branch can leave
+            // a restart pending.
             if (DalsaVia.appInfo.isDesktop)
             {
                 result = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("vList will now close. Do you want to proceed?"),
@@ -91,7 +98,7 @@
 
             }
 
-            result = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("You will need to restart Revit (so the changes to market can be applied). Do you want to proceed?"),
+            result = BelsaVia.MsgBox.Show(restartPrompt((int)cbxMarket.SelectedValue),
                                                  System.Windows.Forms.MessageBoxButtons.OKCancel,
                                                  System.Windows.Forms.MessageBoxIcon.Asterisk);
             if (result == System.Windows.Forms.DialogResult.Cancel)
@@ -105,11 +112,47 @@
                 "Market",
                 configNameSpace.config_vList.dMarketComponentName[configNameSpace.config_vList.MarketComponentDb] + " to " + configNameSpace.config_vList.dMarketComponentName[(int)cbxMarket.SelectedValue],
                 DalsaVia.appInfo.rt.getProjectPath());
-            // No window is closed on this path; the prompt above tells the user the change applies
-            // after a restart.
+            // No window is closed on this path; the prompt above tells the user whether the change
+            // needs a restart. Only the first change records the old market, because the session
+            // keeps using that one however often the stored value changes afterwards.
+            if (!marketInUse.HasValue)
+            {
+                marketInUse = configNameSpace.config_vList.MarketComponentDb;
+            }
             configNameSpace.config_vList.MarketComponentDb = (int)cbxMarket.SelectedValue;
 
+            // Shows or clears the restart notice in the label.
+            localize();
 
+
+        }
+
+        // True while the stored market differs from the one the running session uses.
+        static bool isRestartPending()
+        {
+            return marketInUse.HasValue && marketInUse.Value != configNameSpace.config_vList.MarketComponentDb;
+        }
+
+        // The combo box shows the stored market, so while a restart is pending the label adds the
+        // name of the market that is still in use.
+        string marketLabel()
+        {
+            string label = ZenbeRel.res.Str("Components market");
+            if (!isRestartPending())
+            {
+                return label;
+            }
+            return label + " (" + ZenbeRel.res.Str("in use until restart") + ": " + configNameSpace.config_vList.dMarketComponentName[marketInUse.Value] + ")";
+        }
+
+        // Going back to the market the session already uses needs no restart; any other market does.
+        string restartPrompt(int newMarket)
+        {
+            if (marketInUse.HasValue && marketInUse.Value == newMarket)
+            {
+                return ZenbeRel.res.Str("The running session already uses the selected market, so no restart is needed. Do you want to proceed?");
+            }
+            return ZenbeRel.res.Str("You will need to restart Revit (so the changes to market can be applied). Do you want to proceed?");
         }
 
         void bindControls()
